Handlers of the For Loop (GameObject) events only learn the current object and its iteration number. A graph that links each object to the one before it, such as placing an object relative to its neighbour, has to keep that object itself. A handler on the closing event also cannot tell how many iterations took place, or whether there were any. Both events should also report the object handled before the current one and how many iterations the loop has run so far. Each loop must start fresh, and existing handlers and callers must keep working unchanged.

The event args carry two facts today: the current object and the iteration number. HandleIteration writes both into the shared args and raises Iterate, and HandleFinally does the same for Finally. Nothing survives from one call to the next except what the args last held, and the next call overwrites that before any handler sees it. A handler that needs the neighbour of the current object therefore has to keep its own variable, set it at the end of each pass and remember to clear it when the loop ends.

The closing event has a related gap. It hands over an object and a number, but neither says how many iterations took place. If the number is a zero-based index, a value of 0 could mean one pass or none, depending on what the driving condition passes for an empty collection. From the condition I know only that it passes its last object and last iteration; what those hold for an empty collection I would have to check. A count kept by the event node itself settles the question whatever the driver passes.

This node is the right place for the bookkeeping because every iteration already goes through it. The alternative is for the driving condition to pass the extra values, but that widens the signatures of HandleIteration and HandleFinally and requires a matching change elsewhere. Keeping three small private fields on the component gives the same result while both methods keep their parameters. The many subscribers that attach through uScriptEventHandler also keep compiling, since the delegate and the args type stay the same and the type only gains members.

I treat a run as all HandleIteration calls up to the next HandleFinally. On each iteration the object seen last becomes the previous one, the incoming object becomes the last, and the count goes up by one. This happens outside the check for Iterate subscribers. That matters: a graph may listen only to Finally, and if the tracking sat inside the check, such a graph would always be told that nothing ran.

Take a loop over A, B and C with iterations 0, 1 and 2. Today the handlers see A with 0, B with 1 and C with 2, and if the driver then closes with C and 2, Finally sees those two values only. With the new lines the first pass also reports no previous object and a count of 1, the second reports A and 2, and the third reports B and 3. Finally receives C and 2 as before, together with B and 3. I keep B as the previous object there, rather than C, so that it still means the object before the current one, just as in the last iteration.

For an empty loop, where HandleFinally is called with no iteration before it, the present lines deliver whatever object and number were passed in. The new lines deliver the same two values plus a null previous object and a count of 0. That zero is the clear signal a closing handler lacks now. A null previous object alone is not such a signal, since it is also what a loop with a single pass reports, so the count is worth having as its own value.

The reset has to happen in HandleFinally, and I do it before raising the event. I copy the two values into locals, clear the fields, and only then call the subscribers. If a Finally handler starts another loop on the same node, that loop then begins with an empty history, and its counts are not wiped when the outer call returns. It also means that an exception in a Finally handler cannot leave old state behind for the next loop. The reset is unconditional, so a node without Finally subscribers starts fresh too.

Two limits remain. A driver that abandons a loop without ever calling HandleFinally would carry its count into the next one; the condition does call both methods, but whether it closes after an early break still has to be checked. A handler that starts a second loop on the same node in the middle of an iteration would mix the two runs. That case is already unsafe, because the shared args are overwritten under the outer handlers, so I do not try to solve it here. A previous object that a handler destroys during the loop behaves like any destroyed Unity object and compares equal to null.

SetIteration is public with two parameters, so that form has to stay. I let it forward to a wider overload with a null previous object and a count of 0. Leaving the new fields alone in the short form would be worse, because reused args would then show the neighbour and count of some earlier call next to a fresh current object. The component itself uses the wider form in both places.

A test should drive three iterations and a close, and check all four values at each step. It should then run a second loop on the same node and confirm that its first pass has no previous object and a count of 1. Further cases are a close with no iterations, a node with only a Finally subscriber that still gets the full count, and a loop started from inside a Finally handler. Because the args instance is reused, the test must copy the values inside the handler rather than keep the reference.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Event node that a For Loop (GameObject) condition drives by calling HandleIteration and
-/// HandleFinally directly.
+/// HandleFinally directly. All HandleIteration calls up to the next HandleFinally count as one
+/// run of the loop; the previous object and the iteration count are tracked per run.
 /// </summary>
 [NodeCopyright("Copyright 2014 by Example Studio")]
 [FriendlyNameAttribute("For Loop Events (GameObject)", "Fires an event signals when the instance processes events from a For Loop (GameObject) uScript condition.")]
@@ -32,6 +33,18 @@
 		{
 			get { return iteration;}
 		}
+
+		[FriendlyNameAttribute("Previous Object", "The Game Object of the iteration before the current one. Null if there was none in this loop.")]
+		public GameObject PreviousObject
+		{
+			get { return previous;}
+		}
+
+		[FriendlyNameAttribute("Iterations Run", "The number of iterations this loop has run so far, including the current one. Zero in Finally if the loop had nothing to iterate.")]
+		public int IterationsRun
+		{
+			get { return iterationsRun;}
+		}
 		#endregion
 
 	    /// <summary>
@@ -39,13 +52,25 @@
 	    /// </summary>
 	    public void SetIteration(GameObject currentObject, int currentIteration)
 	    {
+	        SetIteration(currentObject, currentIteration, null, 0);
+	    }
+
+	    /// <summary>
+	    /// Same as above, but also sets what is known about the run of the loop so far.
+	    /// </summary>
+	    public void SetIteration(GameObject currentObject, int currentIteration, GameObject previousObject, int runCount)
+	    {
 	        current = currentObject;
 	        iteration = currentIteration;
+	        previous = previousObject;
+	        iterationsRun = runCount;
 	    }
 	    #region Private Data
 
 		private GameObject current;
 		private int iteration;
+		private GameObject previous;
+		private int iterationsRun;
 
 		#endregion
     }
@@ -68,6 +93,14 @@
     /// </summary>
     ForLoopEventArgs eventArgs;
 
+    /// <summary>
+    /// State of the current run. Updated by every HandleIteration call, with or without
+    /// subscribers, and cleared by HandleFinally.
+    /// </summary>
+    GameObject lastObject;
+    GameObject previousObject;
+    int runCount;
+
     void Awake()
     {
         eventArgs = new ForLoopEventArgs(null, 0);
@@ -75,18 +108,30 @@
 
 	public void HandleIteration(GameObject currentObject, int iteration)
 	{
+		previousObject = lastObject;
+		lastObject = currentObject;
+		runCount++;
+
 		if (Iterate != null)
 		{
-	        eventArgs.SetIteration (currentObject, iteration);
+	        eventArgs.SetIteration (currentObject, iteration, previousObject, runCount);
 	        Iterate(this, eventArgs);
 		}
 	}
 
 	public void HandleFinally(GameObject currentObject, int iteration)
 	{
+		GameObject finalPrevious = previousObject;
+		int finalCount = runCount;
+
+		// Clear the run before raising the event, so a handler can start a new loop on this node.
+		lastObject = null;
+		previousObject = null;
+		runCount = 0;
+
 		if (Finally != null)
 		{
-			eventArgs.SetIteration (currentObject, iteration);
+			eventArgs.SetIteration (currentObject, iteration, finalPrevious, finalCount);
 			Finally(this, eventArgs);
 		}
 	}
